The first time the TIFF layer class is used, its static constructor asks the runtime to run a series of class constructors. One of those requests is for the class itself, whose constructor is already running, so the request can never achieve anything. It is easy to miss among near-identical, fully qualified lines, and the comment above wrongly says every listed unit has been run before registration.

Please make this start-up path free of the wasted request, with a list that is easy to check and a comment that is accurate. The remaining units, their order and the registration must stay the same.

The static constructor of GisLayerTIFF calls RuntimeInitializer.Initialize, then makes 21 RunClassConstructor requests, then calls RegisterTiffLayer. The first of the 21 names GisLayerTIFF itself. A static constructor only executes while the runtime has the type marked as being initialized by the current thread, and a request for that same type from that same thread returns immediately. So this one lookup and call are pure overhead on every process that uses the layer, however the class is first reached.

The gain has to be stated honestly: it is one runtime call, once per process. This class has no loop or repeatedly executed body where more could be won, and the start-up sequence is the only work it does on its own account. Within that sequence the self-request is the only entry I can prove useless from the code alone. Every other entry may trigger real initialization, depending on what has already run by the time this constructor starts.

The reason the entry goes unnoticed is the shape of the list. Each line opens with the full System.Runtime.CompilerServices prefix, so the one part that differs, the type name, sits far to the right. The MethodImpl attribute on the constructor is already written without a namespace, and it comes from that same System.Runtime.CompilerServices import, so RuntimeHelpers can be written in its short form too. GisRegistredLayers already uses that short form. It binds to the same method, so the 20 remaining requests behave exactly as they do now; the shorter spelling is for the reader and brings no speed of its own.

I considered putting the types in an array and looping over it. That would look tidier, but it allocates an array, still needs every type handle, and touches all the types before the first constructor runs instead of one after another. For code that executes once, that is more work and a subtler sequence, not less. I also considered dropping entries that other units probably initialize as a side effect, but that would rest on the internals of those units and could quietly change the order, so they all stay.

The comment needs care as well. It says every listed unit has its class constructor run before RegisterTiffLayer, which is false for GisLayerTIFF, because its constructor finishes only after registration. It can also be false for the registry: GisRegistredLayers requests this class, probably from its own static constructor, and in that case the request back to GisRegistredLayers finds a constructor in progress and returns. The new comment states that rule and explains why this class is absent, so that nobody puts the entry back for symmetry.

Take a first use that starts from GisLayerTIFF. Under the present lines the runtime gets 21 requests, beginning with GisLayerTIFF, which does nothing, then Borland.Delphi.Units.System, and ending with Borland.Vcl.Units.Types. Under the new lines it gets 20, beginning with Borland.Delphi.Units.System and ending with the same Types unit, followed by the same call to RegisterTiffLayer. If the first use comes from GisRegistredLayers while its constructor is running, the count again goes from 21 to 20, and the GisRegistredLayers request is passed over both before and after.

Failure behaviour does not move either. If one of the units throws during its constructor, the exception still leaves this constructor at the same point in the sequence, because the self-request could neither throw nor run anything. The request that GisRegistredLayers makes for GisLayerTIFF still compiles and still triggers the full sequence, as the class keeps its explicit static constructor and its name.

A test should pin down the outcome and not the count of calls: after RuntimeHelpers.RunClassConstructor is invoked for GisLayerTIFF in a fresh process, the TIFF layer is registered. A second case should start from GisRegistredLayers, since that route goes through the cycle between the two classes. Both should give the same result before and after. The order of the remaining entries is best checked by comparing the two lists directly, which the shorter lines make quick.

@@ -14,50 +14,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static GisLayerTIFF()
 		{
-			// Every unit listed below has its class constructor run before RegisterTiffLayer, so
-			// the registry, GisFileTIFF and GisFileJPEG are initialized when registration happens.
+			// The class constructors of the units below are requested in this order, before
+			// RegisterTiffLayer. A unit whose constructor is already in progress on this thread is
+			// passed over, which can happen to the registry when it is what started this class.
+			// For the same reason this class is not listed: asking for itself would do nothing.
 			RuntimeInitializer.Initialize();
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerTIFF).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.WinUtils).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.WinUtils).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixel).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixel).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisFileTIFF).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFileTIFF).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisFileJPEG).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFileJPEG).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisCsBase).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsBase).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisCsProjections).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsProjections).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisCsSystems).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsSystems).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisStreams).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisStreams).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
 
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
-
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
 
 			RegisterTiffLayer();
 		}
